The EWS tests leave several sending paths unchecked. Only a wrong password is tried as a bad login; an unknown user name or the wrong domain is not. Nobody checks that a refused login during an actual send leaves the mailbox empty, or that testing the connection on its own delivers nothing. Sending the same protocol a second time, as someone retrying after a doubtful send would, is not covered either. The tests should pin down each of these cases, so that a regression in login diagnosis or in delivery shows up in the EWS tests.

The test class starts an EWS stand-in with one account: user "mueller" in domain "RATHAUS", password "Streugut!", mailbox "winterdienst@gemeinde.example". Delivered messages land in the "postfach" folder. A `Settings` helper builds `MailSettings` for that server. It lets a test override the password and the sender, but the user name is fixed to `RATHAUS\mueller`. So the only bad login any test can express is a wrong password.

The refused-login test calls `TestConnectionAsync` with password "falsch" and expects an `HttpRequestException` whose diagnosis starts with "Anmeldung abgelehnt". That is one of three plausible ways to get the credentials wrong. Users mistype the account name and pick the wrong domain at least as often as they mistype the password. The stand-in receives the domain as a separate value in `EwsAccount`, so it probably checks it, and it probably checks the name too. I want all three covered by the same expectation. The first step is a third optional parameter `userName` on `Settings`, defaulting to `@"RATHAUS\mueller"`, with the initializer using it. I add it at the end of the parameter list. Every existing call passes `password:` or `from:` by name or passes no arguments, so nothing shifts.

With that, the refused-login test becomes a theory over user name and password. The cases are: right user with "falsch"; `RATHAUS\unbekannt` with the right password; `STADT\mueller` with the right password. Each must throw `HttpRequestException` from `TestConnectionAsync` and be diagnosed as "Anmeldung abgelehnt". The first case is exactly today's test, so nothing is loosened. I rename the method to talk about credentials, since it no longer concerns only the password. I also fix its comment, which says "a wrong password".

The login check today only happens through `TestConnectionAsync`. In practice a stored password can expire between the connection test and the next send, so the send path deserves its own case. `SendAsync` with "falsch" should fail the same way, as an `HttpRequestException` diagnosed as a refused login. The mailbox folder should stay empty afterwards. That empty-folder check mirrors the one in the foreign-sender test, which already reads `Directory.GetDirectories(_folder["postfach"])` after a failure, so the folder can be listed even when nothing arrived. I am inferring that the send path surfaces 401 the same way the connection test does. That seems likely, because both go through the same HTTP client setup in the EWS sender, and if it does not, this test is exactly what should say so.

The happy-path test calls `TestConnectionAsync` and then `SendAsync`, and afterwards asserts a single message folder. That single-folder assertion hides one thing. A connection test that wrongly created an item would leave two folders and fail the test. A connection test that created the item, followed by a send that silently did nothing, would still pass. An explicit empty-folder assertion between the two calls closes that gap. It says directly that a connection test never puts anything into a mailbox, which matters because an administrator may run it repeatedly while setting up.

The last gap is repetition. Someone who is unsure whether the protocol went out will press send again. The stand-in writes each message into its own folder, and the single-folder assertion shows that for one send. Nothing shows that a second send of the same protocol does not overwrite or merge with the first. If the folder name came from something like the subject or the attachment name, a resend would collapse into the existing folder and the bauhof would see one message instead of two. I add a test that records one protocol, sends it twice, and expects exactly two folders, each complete.

To check "complete" twice without copying four assertions, I pull the body of the happy-path checks into a private static helper. The checks are: message.txt contains "To: bauhof@gemeinde.example" and "Subject: " plus `SmtpProtocolSender.BuildSubject(protocol)`, the protocol file is byte-equal under `protocol.FileName`, and the signature from `ProtocolStorage.SignatureFor` is byte-equal under its own file name. The helper takes the folder path and the protocol. The happy-path test passes it `Assert.Single(...)`, so it keeps its exactly-one expectation and every assertion it had. The resend test uses `Assert.All` over the folder list. The comment on byte equality moves into the helper with the assertions it explains.

I considered recording two separate tours into different device folders and sending both. That would need a second storage folder, and whether two recordings get distinct file names or subjects depends on `Tour.Record`, which I would rather not rely on. Sending the same protocol twice is also the realistic user action and needs nothing new. I also considered adding the wrong-user cases to the unreachable-endpoint theory, but that theory is about addresses and expects a different diagnosis. Mixing them would blur what each theory pins down.

To make the values concrete: with today's code, `Settings(password: "falsch")` sends `RATHAUS\mueller`/"falsch", and no call can produce `STADT\mueller`/"Streugut!". With the new parameter, `Settings(password: "Streugut!", userName: @"STADT\mueller")` yields a settings object whose `UserName` is `STADT\mueller`, and the theory expects `Diagnose` to start with "Anmeldung abgelehnt". For the resend, today nothing runs. Under the new test, two `SendAsync` calls with the same `ProtocolSummary` must leave `Directory.GetDirectories` returning two paths. Each holds message.txt plus the protocol and signature under their original names.

One edge case: the resend test relies on the stand-in naming folders per item, not per content. If it does not, the test fails, and that is the behaviour I want to expose. The domain case relies on the stand-in comparing domains. Given that `EwsAccount` carries "RATHAUS" separately, it very likely does. No production code changes, and all existing assertions stay in place, some only moved into the helper.

@@ -27,11 +27,12 @@
         _folder.Dispose();
     }
 
-    private MailSettings Settings(string password = "Streugut!", string from = "winterdienst@gemeinde.example") => new()
+    private MailSettings Settings(string password = "Streugut!", string from = "winterdienst@gemeinde.example",
+        string userName = @"RATHAUS\mueller") => new()
     {
         Transport = MailTransport.ExchangeWebServices,
         EwsUrl = _server.Url,
-        UserName = @"RATHAUS\mueller",
+        UserName = userName,
         Password = password,
         FromAddress = from,
         ToAddress = "bauhof@gemeinde.example",
@@ -44,17 +45,12 @@
     private ProtocolSummary RecordedProtocol() =>
         ProtocolSummary.Read(Tour.Record(new ProtocolStorage(_folder["geraet"], new TestSigner())));
 
-    [Fact]
-    public async Task SignedProtocolArrivesInTheMailboxWithBothAttachments()
+    /// <summary>
+    /// Checks one delivered message folder: message.txt names recipient and subject, and the protocol
+    /// and its signature file lie beside it under their original file names.
+    /// </summary>
+    private static void AssertDelivered(string delivered, ProtocolSummary protocol)
     {
-        var protocol = RecordedProtocol();
-
-        await _selector.TestConnectionAsync(Settings());
-        await _selector.SendAsync(Settings(), protocol);
-
-        // Exactly one message folder must appear, holding message.txt and the attachments under
-        // their original file names.
-        var delivered = Assert.Single(Directory.GetDirectories(_folder["postfach"]));
         var message = File.ReadAllText(Path.Combine(delivered, "message.txt"));
         Assert.Contains("To: bauhof@gemeinde.example", message);
         Assert.Contains("Subject: " + SmtpProtocolSender.BuildSubject(protocol), message);
@@ -67,14 +63,44 @@
     }
 
     [Fact]
-    public async Task WrongPassword_IsDiagnosedAsRefusedLogin()
+    public async Task SignedProtocolArrivesInTheMailboxWithBothAttachments()
+    {
+        var protocol = RecordedProtocol();
+
+        await _selector.TestConnectionAsync(Settings());
+        // Testing the connection alone must not deliver anything.
+        Assert.Empty(Directory.GetDirectories(_folder["postfach"]));
+        await _selector.SendAsync(Settings(), protocol);
+
+        // Exactly one message folder must appear, holding message.txt and the attachments under
+        // their original file names.
+        AssertDelivered(Assert.Single(Directory.GetDirectories(_folder["postfach"])), protocol);
+    }
+
+    [Theory]
+    [InlineData(@"RATHAUS\mueller", "falsch")]
+    [InlineData(@"RATHAUS\unbekannt", "Streugut!")]
+    [InlineData(@"STADT\mueller", "Streugut!")]
+    public async Task WrongCredentials_IsDiagnosedAsRefusedLogin(string userName, string password)
+    {
+        var settings = Settings(password: password, userName: userName);
+
+        // A wrong password, user name or domain surfaces as HttpRequestException, not as EwsException.
+        var exception = await Assert.ThrowsAsync<HttpRequestException>(() => _selector.TestConnectionAsync(settings));
+
+        Assert.StartsWith("Anmeldung abgelehnt", MailTransportSelector.Diagnose(settings, exception));
+    }
+
+    [Fact]
+    public async Task WrongPasswordOnSend_IsRefusedAndDeliversNothing()
     {
         var settings = Settings(password: "falsch");
 
-        // A wrong password surfaces as HttpRequestException, not as EwsException.
-        var exception = await Assert.ThrowsAsync<HttpRequestException>(() => _selector.TestConnectionAsync(settings));
+        // The send itself is refused the same way as the connection test, and nothing is delivered.
+        var exception = await Assert.ThrowsAsync<HttpRequestException>(() => _selector.SendAsync(settings, RecordedProtocol()));
 
         Assert.StartsWith("Anmeldung abgelehnt", MailTransportSelector.Diagnose(settings, exception));
+        Assert.Empty(Directory.GetDirectories(_folder["postfach"]));
     }
 
     [Fact]
@@ -109,4 +135,19 @@
         Assert.StartsWith("Der EWS-Endpunkt ist nicht erreichbar oder die Adresse stimmt nicht.",
             MailTransportSelector.Diagnose(settings, exception));
     }
+
+    [Fact]
+    public async Task SendingTheSameProtocolTwice_DeliversTwoSeparateMessages()
+    {
+        var protocol = RecordedProtocol();
+
+        await _selector.SendAsync(Settings(), protocol);
+        await _selector.SendAsync(Settings(), protocol);
+
+        // A repeated send must not overwrite the earlier message; each one gets its own folder
+        // with the complete set of attachments.
+        var delivered = Directory.GetDirectories(_folder["postfach"]);
+        Assert.Equal(2, delivered.Length);
+        Assert.All(delivered, folder => AssertDelivered(folder, protocol));
+    }
 }
